The trigger cell's checkbox can show a state that the server never accepted. When a change is refused or the network fails, the tick stays where the user put it while the model keeps the old value. A cell rebound to another trigger can keep the previous tick, or send a change nobody asked for, and a late reply can paint the wrong row. The cell should always show its own trigger's confirmed state, go back after any failed change, accept no second tap while one is being sent, and send only changes the user makes.

The cell treats the checkbox as input and as display at once, and the two drift apart. When the user taps, the box flips straight away, before the server has said anything. Only the branch for `result.Status == 0` writes `itemModel.Used` and repaints. The other branch shows `result.Msg` or, for -2, nothing, and the catch block shows the network message. Neither puts the box back, so after a failure the list claims something that is not true on the server.

Take a trigger with `Used` false. The user ticks the box, `e.Value` is true, and the server answers with status 5. Today the message appears, `Used` stays false, and the box stays ticked. The next tap unticks it and sends false, which the trigger already is. What I want is that the same reply shows the same message with the box unticked again, so the next tap sends true, a real retry.

`UpdateOpenView` could not do that rollback even if the failure paths called it. It sets `IsChecked` to true when `bOpen` is true, but the other branch only turns the colours black. Painting a disabled trigger onto a ticked box therefore leaves a black tick. The false branch has to assign `IsChecked` as well, so that the method paints the whole state rather than half of it.

That gap also matters when the list reuses cells, which a Xamarin.Forms list can do depending on its caching strategy. Suppose a cell that has already appeared shows an enabled trigger and is then bound to one with `Used` false: the tick survives. In the other direction, an unticked cell bound to a trigger with `Used` true gets `IsChecked` set to true, which raises `CheckedChanged`. By then `b_load` is true, so the handler takes the paint for a tap and sends a request for a change nobody made. `b_load` only protects the first display.

So the handler needs a way to tell a paint from a tap. One choice is another flag raised around every assignment to `IsChecked`. I prefer to compare `e.Value` with `itemModel.Used`. Once the box always follows the model, a tap necessarily produces a value that differs from `Used`, while a paint produces the same value. The comparison says directly what matters, that there is something to send, and there is no flag to forget to reset. In the reuse example above, `e.Value` is true and `Used` is true, so nothing goes out.

This rests on `Used` not being changed by the tap itself. The comment in the handler says it changes only on status 0, which agrees with that. If the markup also bound `IsChecked` two-way to `Used`, the model would probably already hold the new value when the event arrives and no request would be sent. I do not expect such a binding, since the code paints the box by hand, but the markup still has to be checked for it.

Rebinding should lead to a repaint by itself, without depending on when the platform calls `OnAppearing` again. I override `OnBindingContextChanged`, call the base first, and paint if the cell has already appeared and the new context is a `SetItemListModel`. Before the first appearance the initial paint stays with `OnAppearing`, so the meaning of `b_load` does not change.

The reply has the same weakness across the await. The handler keeps the model it started with, but on success it calls `UpdateOpenView(e.Value)`, which reads the label from whatever `BindingContext` is at that moment. If the cell has moved from trigger A to trigger B, B's row gets B's text with A's tick and colour. The model update itself is right and must still happen for A. Only the painting has to depend on whether the cell still shows A, so I put that check in one small method, `EndRequest`, used by all outcomes.

Quick tapping is the remaining way to get out of step. Two requests with opposite values can be in flight together, and the replies need not arrive in the order of the taps. Disabling the checkbox until the reply comes is simpler than numbering requests, and it shows the user that the tap is being handled. Because a cell can be rebound meanwhile, the lock belongs to a model and not just to the cell: I remember the waiting model in `pendingModel`, and painting enables the box unless the model shown is that one. B can then be toggled while A is still waiting.

There is a limit I accept. The cell remembers one waiting model, so if it goes from A to B, B is toggled, and the cell returns to A before A's reply, A is unlocked early. Likewise, if another cell has taken over A, the reply updates the model but does not repaint that other cell. A shared registry of requests would cover both, but it is a lot of machinery for a checkbox, and the next paint reads `Used` anyway.

Each outcome calls `EndRequest` before its message, which keeps the success order of updating the model, painting, then alerting. The messages keep their texts and conditions, and -2 still shows none, though it now rolls the box back silently. In the catch block the call also covers a failure in the alert after a success: `Used` is already the new value by then, so painting from the model is still correct, and calling `EndRequest` twice does no harm.

Tests should pin down that a refused status, -2 and an exception each leave the box equal to `Used` and enabled, and that the rollback sends no request of its own. They should also cover rebinding in both directions without a request, a reply for A arriving while B is shown, and the box being disabled between the tap and the reply.

@@ -1,7 +1,8 @@
 /*
  * A list cell that shows and toggles whether a trigger is enabled. OnAppearing paints the checkbox
- * and label from the bound SetItemListModel and then sets b_load. After that, each checkbox change
- * sends the new state to the API, and only a successful reply updates the model and the view.
+ * and label from the bound SetItemListModel and then sets b_load. After that, binding the cell to
+ * another model repaints it, and each change made by the user sends the new state to the API. Only
+ * a successful reply updates the model. After any reply or failure the view shows the model again.
  */
 using System;
 using Xamarin.Forms;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool b_load;
 
+        /// <summary>
+        /// The model whose change was sent last and is not answered yet, or null. The checkbox is
+        /// disabled while the cell shows this model.
+        /// </summary>
+        private SetItemListModel pendingModel;
+
         public TriggerViewCell()
         {
             InitializeComponent();
@@ -41,12 +48,42 @@
             b_load = true;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The list can reuse a cell that has already appeared for another trigger.
+            SetItemListModel model = this.BindingContext as SetItemListModel;
+            if (b_load && model != null)
+            {
+                UpdateOpenView(model.Used);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the request about the given model. The cell is repainted only if it
+        /// still shows that model, because it can be bound to another one before the reply arrives.
+        /// </summary>
+        private void EndRequest(SetItemListModel model)
+        {
+            if (ReferenceEquals(pendingModel, model))
+            {
+                pendingModel = null;
+            }
+            if (ReferenceEquals(BindingContext, model))
+            {
+                UpdateOpenView(model.Used);
+            }
+        }
+
         private void UpdateOpenView(bool bOpen)
         {
             var model = BindingContext as SetItemListModel;
             // The label text comes from the model's StrUsed. The checkbox and label turn green
             // when bOpen is true and black otherwise.
             lbl_open.Text = model.StrUsed;
+            // Locked only while a change to this very model is waiting for its reply.
+            check_box.IsEnabled = !ReferenceEquals(pendingModel, model);
             if (bOpen)
             {
                 check_box.IsChecked = true;
@@ -55,6 +92,7 @@
             }
             else
             {
+                check_box.IsChecked = false;
                 check_box.Color = Color.Black;
                 lbl_open.TextColor = Color.Black;
             }          
@@ -69,8 +107,13 @@
             }
             var model = this.BindingContext;
             SetItemListModel itemModel = model as SetItemListModel;
-            if (itemModel != null)
+            // A value equal to the model's comes from UpdateOpenView and not from the user, so
+            // there is nothing to send.
+            if (itemModel != null && e.Value != itemModel.Used)
             {
+                // No second change is accepted until EndRequest unlocks the checkbox.
+                pendingModel = itemModel;
+                check_box.IsEnabled = false;
                 try
                 {
                     // e.Value is the new checked state. itemModel.Used changes only on status 0,
@@ -79,19 +122,25 @@
                     if (result.Status == 0)
                     {
                         itemModel.Used = e.Value;
-                        this.UpdateOpenView(e.Value);
+                        this.EndRequest(itemModel);
                         DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortAlert("修改成功");
                         
                     }
-                    else if (result.Status != -2)
+                    else
                     {
-                        // Any nonzero status except -2 shows the server's Msg; -2 shows nothing.
-                        DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortAlert(result.Msg);
+                        // The change was not accepted, so the checkbox goes back to the model's state.
+                        this.EndRequest(itemModel);
+                        // Any nonzero status except -2 shows the server's Msg; -2 shows no message.
+                        if (result.Status != -2)
+                        {
+                            DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortAlert(result.Msg);
+                        }
                     }
                     
                 }
                 catch (Exception)
                 {
+                    this.EndRequest(itemModel);
                     // Every exception from the call is reported with the same network-error
                     // message.
                     DependencyService.Get<IMessage>(DependencyFetchTarget.GlobalInstance).ShortAlert("您的网络信号弱或网络异常");
